The datum conversions do not handle unusable numbers consistently. A height or geoid height that is NaN, infinite or the engine's own "no height" value of −9999 is accepted from the caller as a real measurement. The old Tokyo datum to JGD2000 conversion can return a position that is not a number, and Tokyo output can carry a NaN height when the Bessel step fails.

Treat such heights as missing in every direction, WGS84 included. Report an unusable JGD2000 position as a failed conversion. When the Bessel step gives no number, keep the height pair it started from. Ordinary values must convert as they do today.

The conversions already have a notion of an unusable number, but they apply it unevenly. Opt turns None and non-finite values into null, yet it is described as working only on the way out of IxbeVo. ToWgs84 also rejects a point whose returned latitude or longitude is not finite. What a caller hands in gets no such look, and neither do two computed results: the JGD2000 position in TokyoToJgd2000 and the Bessel height for Tokyo output.

The input side is the widest gap. Both ToWgs84 and ConvertFromWgs84 decide whether heights exist by asking only whether they are null. NaN is not null, so hasGeoid becomes true and the NaN is treated as a measurement. The value −9999 is worse, because it is exactly the None constant. Once it counts as present it can go into IxbeVo as a height while a genuine geoid height sits next to it, a half-missing pair that the code never means to send.

Take a JGD2024C input with height −9999 and geoid height 36.0, with the geoid available. Today hasGeoid is true, correct is true, ch is −9999 and cgh is 36.0. With the inputs screened first, the height becomes null, hasGeoid is false, and both ch and cgh are None. The caller gets the position with a null height and the 36.0 it supplied. A WGS84 input with height NaN and geoid height 36.0 shows the plainer case: today the NaN comes straight back, and afterwards the height is null.

I want the screening to happen once per conversion, before anything asks whether heights exist. Reusing Opt for it keeps a single definition of a usable number. A small helper that takes the pair and applies Opt to each member does this, and the parameters can simply be reassigned so that every later branch sees the screened values. Putting the test into each branch would be easy to get wrong the next time a datum is added. Throwing is the other candidate, but a missing height is already an ordinary state here, and a bad height says nothing against the latitude and longitude. Losing the whole point over it would be harsher than the present contract.

In ConvertFromWgs84 the position of the screening matters. The exact WGS84 target returns early with the heights it was given, so the check has to precede that shortcut, otherwise NaN would still reach a CoordinateValue there. The shortcut still converts nothing. In ToWgs84 the comment saying that the caller's values come back unchanged when one is missing stops being accurate, since an unusable member now comes back as null, so it needs new wording. The same goes for the description of None, which speaks only of the way out.

Screening each member separately is deliberate. If the height is unusable and the geoid height is fine, the geoid height survives, just as it does today when the height is null. The comparison with None is exact, so −9998.9 remains a real number as far as this code is concerned. I do not want to invent a plausible range for heights; only values that are not numbers, or that already mean "none" to the engine, are affected.

TokyoToJgd2000 returns the two items of the correction result without looking at them. If either is NaN, the caller receives a non-null pair and has every reason to trust it. The method already returns null when the input position is invalid or the zone is not resolved, so null is the natural answer here too, and callers should need no new handling. I use the same finite test that ToWgs84 applies to its own result.

The Tokyo height needs a different answer, because the position may be perfectly good while only Grs80ToBessel fails. With hv 50 and gv 36 the step is given 86. If it returns NaN, today h becomes NaN and gh becomes NaN minus 50, which is also NaN, so a sound pair is overwritten by two useless values. Since h and gh are assigned from the re-derived pair before the step, assigning the Bessel values only when they are finite leaves 50 and 36 in place. That matches the existing fallback for a position without a valid 2011 geoid, so I prefer it to nulling the heights.

That fallback does mean the kept pair is not on the Bessel ellipsoid, a compromise the code already accepts when the geoid lookup fails. When the step succeeds, bessel and bessel − hv are assigned exactly as before, so good points keep their values.

File conversion sessions are built on this transformer, so files that use −9999 as a no-data marker are probably the most common way to meet this. Tests should feed NaN, both infinities and −9999 through each conversion, as height and as geoid height, and expect null for that member with the other one kept, including on the exact WGS84 target. A pair such as 50 and 36.0 should give identical results before and after. The two failed-result cases depend on what the library returns, so whether an input can provoke them still has to be checked.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Passed to IxbeVo in place of a height or geoid height when heights are not corrected; Opt
-    /// turns it back into null on the way out.
+    /// turns it back into null on the way out. A caller's height that already carries this value is
+    /// treated as missing by UsableHeights.
     /// </summary>
     private const double None = -9999.0; // IxbeVo の「高さなし」定数
 
@@ -101,6 +102,9 @@
                 // Both heights are passed as None, and only the latitude and longitude of the
                 // result are used.
                 var t = TokyoJGDCorrection.TokyoToJGD2000(lat, lon, None, None);
+                // A non-finite result is a failed conversion, as it is in ToWgs84 and
+                // ConvertFromWgs84.
+                if (!double.IsFinite(t.Item1) || !double.IsFinite(t.Item2)) return null;
                 return (t.Item1, t.Item2);
             default:
                 // ゾーン未指定の平面直角・UTM は呼び出し側で投影ゾーンを解決してから渡す。
@@ -149,6 +153,8 @@
         // out-of-range latitude or longitude.
         if (!GeoMath.IsValidGeographic(lat, lon)) return null;
 
+        // Unusable heights become null here, before anything below asks whether heights exist.
+        (height, geoidHeight) = UsableHeights(height, geoidHeight);
         bool hasGeoid = height is not null && geoidHeight is not null;
         // Correction needs both heights and a C/D/BC/BD datum with a geoid; otherwise both values
         // sent to IxbeVo are None.
@@ -171,8 +177,8 @@
         };
         // A non-finite latitude or longitude from IxbeVo rejects the whole point.
         if (!double.IsFinite(p.Latitude) || !double.IsFinite(p.Longitude)) return null;
-        // If either height is missing, the caller's values come back unchanged, with no geoid
-        // re-derivation.
+        // If either height is missing or unusable, there is no geoid re-derivation: a usable value
+        // comes back as the caller gave it, and an unusable one comes back as null.
         if (!hasGeoid) return (p.Latitude, p.Longitude, height, geoidHeight);
         if (r.Datum == Datum.Wgs84) return (p.Latitude, p.Longitude, height, geoidHeight);
         // In corrected directions IxbeVo's heights are used, with None or non-finite values
@@ -186,12 +192,24 @@
 
     private static double? Opt(double v) => v != None && double.IsFinite(v) ? v : null;
 
+    // 呼び出し側の高さ・ジオイド高のうち、数値でない値（NaN・無限大）と None は欠測（null）として扱う。
+    // 片方だけが使えない場合、もう片方はそのまま残す。
+    private static (double? Height, double? GeoidHeight) UsableHeights(double? height, double? geoidHeight)
+    {
+        double? h = height is { } hv ? Opt(hv) : null;
+        double? gh = geoidHeight is { } gv ? Opt(gv) : null;
+        return (h, gh);
+    }
+
     // ── WGS84 → Datum ──
     // 高さ補正対応の方向では高さ・ジオイド高を IxbeVo に渡し、戻った値を引き直す。
     // JGD2011・JGD2000 は GSIGEO2011 で、旧日本測地系は JGD2000 の経緯度で引き直した後に Bessel 楕円体高へ換算する。
     public CoordinateValue? ConvertFromWgs84(double lat, double lon, double? height, double? geoidHeight, CoordRef target)
     {
         if (!target.IsValidCombination || !GeoMath.IsValidGeographic(lat, lon)) return null;
+        // This comes before the WGS84 shortcut, so that an unusable height is not copied into the
+        // result there either.
+        (height, geoidHeight) = UsableHeights(height, geoidHeight);
         // Only an exact match with CoordRef.Wgs84 takes this shortcut. Any other WGS84 reference
         // goes through the switch and the projection below.
         if (target == CoordRef.Wgs84) // WGS84（経緯度・標高）は入力/出力とも変換しない
@@ -239,14 +257,18 @@
                     var (rh, rgh) = Reapply(height, geoidHeight, GeoidModel.Geoid2011, j.Item1, j.Item2);
                     h = rh; gh = rgh;
                     // The Bessel step runs only when the re-derived pair exists and the 2011 geoid
-                    // is also valid at the Tokyo position; otherwise Reapply's pair is kept.
+                    // is also valid at the Tokyo position. Reapply's pair is kept when the step
+                    // does not run, and also when it gives no finite height.
                     if (rh is { } hv && rgh is { } gv && ValidGeoid(GeoidModel.Geoid2011, p.Latitude, p.Longitude) is not null)
                     {
                         double bessel = EllipsoidHeight.Grs80ToBessel(j.Item1, j.Item2, hv + gv);
-                        h = bessel;
-                        // Setting the geoid height to bessel − hv keeps output height minus output
-                        // geoid height equal to the re-derived height hv.
-                        gh = bessel - hv;
+                        if (double.IsFinite(bessel))
+                        {
+                            h = bessel;
+                            // Setting the geoid height to bessel − hv keeps output height minus
+                            // output geoid height equal to the re-derived height hv.
+                            gh = bessel - hv;
+                        }
                     }
                     break;
                 }
